Random bundle placers can place the same arrangement several times in a row, because each pick ignores what was placed just before. With only a few bundles this makes the track look repetitive. Level designers need a per-placer setting, off by default, that keeps a bundle from directly following itself whenever another one is available. Placers that leave it off must keep their present layouts.

The public AddItem draws an index with rnd.Range(0, activeItemsBundles.Length), hands that bundle to the private overload and returns its result. Nothing remembers which bundle went down last, so every pick is independent. With four active bundles, a placement at index 1 is followed by index 1 again one time in four, assuming an even draw; with two bundles it is one time in two. The bundles are fixed arrangements, so a direct repeat is easy to notice.

I want a public bool on the placer, off by default, plus a private index of the last bundle placed. The obvious way to avoid a repeat is to redraw until the index differs, but that consumes a varying number of values from rnd and makes a seeded sequence harder to follow. Moving to the next index after a repeat takes only one draw, yet it favours whichever bundle sits after the last one. Instead I draw from one fewer index and step over the last one. With four bundles and last index 1, the draw is Range(0, 3): 0 stays 0, 1 becomes 2 and 2 becomes 3. Each remaining bundle keeps an equal share and the pick still costs one draw.

With the option off, the pick is the same Range(0, count) call as today, so an existing seed gives the same bundle. The same call also serves when nothing has been placed yet and when only one bundle is active, since refusing to repeat there would leave the placer with nothing to place. With two bundles and last index 0, the draw is Range(0, 1), which gives 0 and maps to 1, so the two strictly alternate.

The index should change only when the private overload returns true. A bundle that found no spot is not on the track, and excluding it from the next pick would serve no purpose while letting the one before it come back. The index also means nothing once activeItemsBundles is rebuilt, because the filtered array can have another length or order, so I clear it right where the filter runs. Resetting the placer probably nulls that array, in which case a new run also starts without memory of the old one; that is worth confirming. The cave ceiling, cave wall and track placers derive from this class and override only how a position is chosen, so they gain the setting without changes. Each instance keeps its own memory, so two different placers can still put down the same bundle one after the other.

A test should pin that the option off gives the same indices as a plain Range for a fixed seed, that the option on never places one index twice running with two or more bundles, that a single bundle is still placed every time, and that a failed placement leaves the remembered index alone.

@@ -38,6 +38,17 @@
 
     public ItemsBundle[] itemsBundles;
 
+    /// <summary>
+    /// When true, the bundle placed last is left out of the next pick, unless it is the only
+    /// active one.
+    /// </summary>
+    public bool avoidRepeatingLastBundle = false;
+
+    /// <summary>
+    /// Index in activeItemsBundles of the last bundle placed, or -1 if none was placed yet.
+    /// </summary>
+    private int lastBundleIndex = -1;
+
 	private float chunksDistance;
     /// <summary>
     /// The chunksDistance value the next group must reach; it is set a random 200 to 300 (by
@@ -95,6 +106,8 @@
         if (activeItemsBundles == null)
         {
             activeItemsBundles = FilterActiveBundles(itemsBundles);
+            // An index into the previous array means nothing in the new one.
+            lastBundleIndex = -1;
         }
 
         if (activeItemsBundles.Length == 0)
@@ -102,8 +115,30 @@
             return false;
         }
 
-        ItemsBundle bundle = activeItemsBundles[rnd.Range(0, activeItemsBundles.Length)];
-        return AddItem(chunkBehavior, bundle, rnd);
+        int bundleIndex = PickBundleIndex(rnd);
+        if (!AddItem(chunkBehavior, activeItemsBundles[bundleIndex], rnd))
+        {
+            return false;
+        }
+
+        // Only a bundle that found a spot counts as the last one.
+        lastBundleIndex = bundleIndex;
+        return true;
+    }
+
+    private int PickBundleIndex(RandomGenerator rnd)
+    {
+        int count = activeItemsBundles.Length;
+
+        if (!avoidRepeatingLastBundle || lastBundleIndex < 0 || count < 2)
+        {
+            return rnd.Range(0, count);
+        }
+
+        // Draw from one index fewer and step over the last bundle: the others stay equally likely
+        // and every pick takes a single draw from rnd.
+        int index = rnd.Range(0, count - 1);
+        return index >= lastBundleIndex ? index + 1 : index;
     }
 
     private bool AddItem(TrackChunkBehavior chunkBehavior, ItemsBundle bundle, RandomGenerator rnd)
